Overlap correction does not respect the filters that collision impulses respect. A body that ignores another's class, or does not interact with its type, gets no impulse from it, yet PositionalCorrection still shoves it out of the overlap and moves the other body by only its usual share. Positional correction should follow the same type and class filtering as Resolve: a body that does not respond stays put, and the one that does takes the whole correction. If neither body can move, both positions must stay unchanged and valid. Results for pairs that respond to each other must not change.

Resolve decides for each side whether it may be affected. If a body's interactionFlags lack the other's bodyType, or its ignoreFlags contain the other's bodyClass, its inverse mass and inverse moment are zeroed and its affect flag is cleared. The comment there states the intent: such a body counts as infinitely heavy and the other takes the whole response, as from a fixed wall. PositionalCorrection has no equivalent. By its own summary it only rules out ghosts and triggers, and after that it splits the correction by the raw inverse masses of both bodies.

So the two halves of a contact can disagree. Take penetration 0.25, both inverse masses 1, and a set to ignore b's class. Resolve gives a no impulse, but the correction still moves each body 0.04, as the example in the summary says. A body told to ignore another is nudged sideways by it on every corrected contact, without any velocity change that would explain it. The body that does respond gets only half of the separation it should get against something that acts like a wall.

This matters in the program as it stands, because WatercraftServerModel switches a physics body to type Irrelevant with interaction flags None. That reads as a request to drop out of contact responses. An ordinary body whose interactionFlags hold only RigidBody does not respond to Irrelevant, and the switched body responds to nothing, so Resolve exchanges no impulse between them. The correction, however, still pushes both apart whenever they overlap by more than k_slop. I infer that nothing earlier drops such pairs, and that still has to be checked in the stepping code; the method should honour the flags either way.

The simplest local remedy would be to add Irrelevant to the types PositionalCorrection rejects. That covers one symptom and leaves ignoreFlags and one-sided interaction flags wrong. Returning early as soon as either side does not respond is also wrong, because a responding body would then sink into one that ignores it, while Resolve still bounces it off. The correct model is the one Resolve already has, with the decision made separately for each side.

I therefore want that decision in one place. A small RespondsTo method on Body holds the two flag tests exactly as Resolve writes them today, and Resolve takes affectA and affectB from it. The zeroing of the inverse masses and moments stays as it is, so impulses come out the same. PositionalCorrection uses the same answer to pick each side's effective inverse mass, and then both the split and the two position updates use those values. With the rule written once, the two methods cannot drift apart again.

Zeroing a side makes an existing weakness easier to hit, so it has to be handled together with the filter. The present correction divides by the sum of the inverse masses without checking it. With two bodies of inverse mass 0 and penetration 0.25, the division gives infinity, and multiplying that by an inverse mass of 0 gives NaN, which lands in both positions. With filtering, the sum also becomes 0 when neither body responds, or when the only responding one is immovable. In all these cases there is nothing to move, so the method returns before dividing.

With the new lines, the example where a ignores b leaves a where it is and moves b by 0.08, the full corrected amount. If both sides respond, the effective inverse masses equal the real ones and the arithmetic keeps its order, so each body still moves 0.04. If b is immovable and a ignores it, a used to take the entire 0.08; now neither moves, which matches a getting no impulse there.

A test should pin down the mutual case at 0.04 each, the one-sided case at 0 and 0.08 with the roles tried both ways round, and an Irrelevant body overlapping a plain rigid one with no movement at all. It should also check that two bodies with inverse mass 0 keep their exact positions, both for a deep overlap and for one below k_slop, since zero divided by zero is NaN as well. The summary of PositionalCorrection needs to state the filter, because its current wording suggests that only ghosts and triggers are exempt.

@@ -192,6 +192,16 @@
 		{
 			this.ignoreFlags = ignoreFlags;
 		}
+
+		/// <summary>
+		/// False if interactionFlags lack the other body's type, or ignoreFlags contain its class.
+		/// The other body may then neither push this one by impulse nor move it out of an overlap.
+		/// </summary>
+		internal bool RespondsTo(Body other)
+		{
+			return Utils.HasFlag<BodyType>(interactionFlags, other.bodyType) &&
+			       !Utils.HasFlag<BodyClass>(ignoreFlags, other.bodyClass);
+		}
 	
 		/// <summary>
 		/// Example: size x=2, z=4, dragHeight 1, dragScaler 0.0001 gives cxSect 0.0002 and czSect
@@ -446,20 +456,18 @@
 				float bInvM = b.inverseMass;
 				float aInvI = a.inverseMoment;
 				float bInvI = b.inverseMoment;
-				bool affectA = true;
-				bool affectB = true;
+				bool affectA = a.RespondsTo(b);
+				bool affectB = b.RespondsTo(a);
 
 				// If a does not interact with b's type, or ignores b's class, a is treated as
 				// infinitely heavy. b then takes the whole response, as from a fixed wall.
-				if (!Utils.HasFlag<Body.BodyType>(a.interactionFlags, b.bodyType) || Utils.HasFlag<Body.BodyClass>(a.ignoreFlags, b.bodyClass))
-				{ 
+				if (!affectA)
+				{
 					aInvM = 0.0f; aInvI = 0.0f;
-					affectA = false;
 				}
-				if (!Utils.HasFlag<Body.BodyType>(b.interactionFlags, a.bodyType) || Utils.HasFlag<Body.BodyClass>(b.ignoreFlags, a.bodyClass))
-				{ 
+				if (!affectB)
+				{
 					bInvM = 0.0f; bInvI = 0.0f;
-					affectB = false;
 				}
 
 				float arNormal = Vec2.Cross(ar, normal);
@@ -490,7 +498,9 @@
 		/// <summary>
 		/// This only applies when neither body is a Ghost or Trigger. Penetration under k_slop is
 		/// left alone, and 40% of the rest is corrected, split by inverse mass. Example:
-		/// penetration 0.25 with inverse masses 1 and 1 moves each body 0.04.
+		/// penetration 0.25 with inverse masses 1 and 1 moves each body 0.04. A body that does not
+		/// respond to the other, by the same flags as in Resolve, stays put. If a ignores b in the
+		/// example, a does not move and b moves 0.08.
 		/// </summary>
 		internal void PositionalCorrection()
 		{
@@ -502,9 +512,19 @@
 				return;
 			}
 
-			Vec2 correction = Mathf.Max(penetration - k_slop, 0.0f) / (a.inverseMass + b.inverseMass) * normal * percent;
-			a.position += correction * a.inverseMass;
-			b.position -= correction * b.inverseMass;
+			float aInvM = a.RespondsTo(b) ? a.inverseMass : 0.0f;
+			float bInvM = b.RespondsTo(a) ? b.inverseMass : 0.0f;
+			float sumInvM = aInvM + bInvM;
+
+			// Neither body can be moved, and dividing by 0 would turn both positions into NaN.
+			if (sumInvM == 0.0f)
+			{
+				return;
+			}
+
+			Vec2 correction = Mathf.Max(penetration - k_slop, 0.0f) / sumInvM * normal * percent;
+			a.position += correction * aInvM;
+			b.position -= correction * bInvM;
 		}
 	}
 
